Icons requested by CommonIconIndex come only at 16 or 32 pixels, and the image lists built from them always receive 16-pixel icons. On a display scaled to 150 percent, a toolbar or list needs 24-pixel icons, and GetIconAt throws for that size. Let callers ask GetIconAt for any size from 16 to 256 pixels, and let them choose the same sizes when they create or fill an image list. Sizes outside that range must still be rejected, with a message stating the new limits. Existing calls must keep their current results, and lookup by name stays as it is.

GetIconAt takes a size argument, but that argument is really a choice between two values. Right after the check for CommonIconIndex.None, any size other than 16 or 32 throws an ArgumentOutOfRangeException with the text "Must be 16 or 32". The next line then picks _icons16 or _icons32 according to the size. The restriction exists because each of those two sizes has its own cache array and its own strip, and no other size has either.

The image lists are narrower still. AddToImageList sets the transparent colour and the colour depth, and then adds GetIconAt(index, 16) for every index it receives. The 16 is a literal in the loop, so a caller who wants larger list icons has no way to ask for them, even at 32 pixels, which GetIconAt can already supply. Raising ImageSize on the list beforehand does not help, because the list would then only stretch a 16-pixel bitmap.

Both limits matter as soon as a form is scaled. At 150 percent, a 16-pixel toolbar icon should be 24 pixels, and at 125 percent it should be 20. I want GetIconAt to accept such sizes directly, so that callers do not each have to fetch a 32-pixel bitmap, resize it and keep the copy somewhere.

I leave the strip path for 16 and 32 alone. Once the size has passed its check, any size other than those two goes to a separate private method, GetScaledIconAt. That method asks GetIconAt for the 32-pixel icon and passes it to ResizeImage. I always scale from 32 and never from 16, because the larger drawing holds more detail: 20 and 24 become reductions, and 48 becomes an enlargement by 1.5 instead of by 3. An icon at 128 or 256 will look soft, but that is a limit of the artwork and not something this code can repair.

The alternative that the current structure suggests is another strip per size, with one more array and one more property each. That needs new artwork for every size and still leaves gaps between the sizes. Scaling needs no new resources and covers the whole range.

The scaled bitmaps need a cache, since the indexed icons at 16 and 32 already have one and callers can expect the same cost on repeated calls. I use a Hashtable from the size to a Bitmap array, and each array has the length of _icons32 so that the enum value works as the slot number there too. An array is created only when its size is first requested, so a program that uses only 16 and 32 pays for one empty table. Writes happen under the same typeof(Icons) lock that the class already uses, and the method looks again inside the lock so that two threads do not scale the same icon twice. The nested GetIconAt call for 32 may take that lock again, which is safe because a C# lock is reentrant. The first lookup runs outside the lock, and a Hashtable permits that with a single writer at a time.

For the limits I choose 16 and 256. The upper one is the largest width or height that ImageList.ImageSize accepts, so every size that GetIconAt allows can also be used in a list. Below 16 the icons would hardly be readable, and such sizes are rejected today as well. The exception type and the parameter name stay the same, and only the message changes to give the new range. The None check stays in front of the size check, so None still returns null whatever the size is.

For the lists I add overloads of GetImageList and AddToImageList that take a size before the params array, because nothing can follow a params parameter. This does not disturb existing calls: CommonIconIndex has no implicit conversion to int, so a call that passes only enum values still binds to the current method, and so does GetImageList() with no arguments. Both of those forms are in use in the program, in an option editor and in a type picker.

The sized AddToImageList also sets ImageSize, because otherwise a new list would squeeze the 24-pixel bitmaps back to its default size. The existing overload does not touch ImageSize today, and I keep it that way, so a caller who has set it sees no difference. The shared settings and the loop therefore move into a private method that takes the size, and only the sized overload checks the size and sets ImageSize first. Checking up front also means that a bad size is rejected before the list is altered, and even when no icons are passed. Changing ImageSize on a list that already has its handle makes the list rebuild that handle, so the summary tells callers to choose the size before they add other images.

Take GetIconAt(CommonIconIndex.Folder, 24). Under the present lines, 24 is neither 16 nor 32, so the call throws. Under the new lines, 24 passes the range check, no array exists yet for 24, one is created, and the 32-pixel folder is scaled to 24 by 24 and stored. A second call returns the same bitmap. GetImageList(24, CommonIconIndex.Folder, CommonIconIndex.Page) gives a list with an ImageSize of 24 by 24 and two images in that order, whereas GetImageList(CommonIconIndex.Folder) still adds the 16-pixel folder.

Tests should pin down that a 24-pixel icon measures 24 by 24 and that repeated calls return the same instance. They should also cover the edges: 15 and 257 throw, while 256 is accepted. For the lists, they should check ImageSize and the image count at 24, and check that the overload without a size leaves ImageSize alone. It still has to be checked by eye that the 32-pixel strip has a usable drawing in every cell, since all scaled icons now depend on it.

The comment at the top of the file says that bitmaps are served at 16 or 32 pixels, and that stops being true for indexed icons. I reword it to separate the two routes. Lookup by name keeps its large-or-small choice, because its keys carry either no suffix or "32", and extending that scheme is a different question.

@@ -1,6 +1,7 @@
 /*
- * Serves toolbar-style bitmaps at 16 or 32 pixels, either by name or by CommonIconIndex. Indexed
- * icons are cut from a single embedded strip image per size, loaded lazily, and each cut bitmap is
+ * Serves toolbar-style bitmaps, by name at 16 or 32 pixels and by CommonIconIndex at any size from
+ * 16 to 256 pixels. Indexed icons at 16 and 32 pixels are cut from a single embedded strip image
+ * per size, loaded lazily; other sizes are scaled from the 32-pixel icon. Each indexed bitmap is
  * cached in an array slot. Name lookups go through a shared Hashtable filled by the static
  * constructor and AddIcon. A name not found there is parsed as a CommonIconIndex and resolved
  * through GetIconAt. ResizeImage fills in the missing size when only one is available.
@@ -22,6 +23,11 @@
         /// sized to the enum's value count.
         /// </summary>
         static Bitmap[] _icons16, _icons32;
+        /// <summary>
+        /// Maps a pixel size other than 16 and 32 to a Bitmap array laid out like _icons32. The
+        /// array for a size is created when that size is first requested.
+        /// </summary>
+        static Hashtable _scaledIcons;
         static Bitmap _strip16, _strip32;
         /// <summary>
         /// Maps a name to its 16-pixel bitmap and name plus "32" to its 32-pixel bitmap.
@@ -46,6 +52,7 @@
 
             _icons16 = new Bitmap[Enum.GetValues(typeof(CommonIconIndex)).Length];
             _icons32 = new Bitmap[_icons16.Length];
+            _scaledIcons = new Hashtable();
         }
 
         public static Bitmap Strip16 {
@@ -118,7 +125,9 @@
 
             // None has no cell in the strip and never reaches the cache.
             if (index == CommonIconIndex.None) return null;
-            if (size != 16 && size != 32) throw new ArgumentOutOfRangeException("size", size, "Must be 16 or 32");
+            CheckSize(size);
+            // Only 16 and 32 have a strip to cut from.
+            if (size != 16 && size != 32) return GetScaledIconAt(index, size);
 
             var icons = size == 16 ? _icons16 : _icons32;
             Bitmap icon = icons[(int)index];
@@ -143,6 +152,32 @@
             return icon;
         }
 
+        private static void CheckSize(int size) {
+            // 256 is the largest image size an ImageList accepts.
+            if (size < 16 || size > 256) throw new ArgumentOutOfRangeException("size", size, "Must be from 16 to 256");
+        }
+
+        /// <summary>
+        /// Returns the icon at a size that has no strip, scaled from its 32-pixel bitmap.
+        /// </summary>
+        private static Bitmap GetScaledIconAt(CommonIconIndex index, int size) {
+            var icons = _scaledIcons[size] as Bitmap[];
+            if (icons != null && icons[(int)index] != null) return icons[(int)index];
+
+            lock (typeof(Icons)) {
+                // Another thread may have added the array or the icon before the lock was taken.
+                icons = _scaledIcons[size] as Bitmap[];
+                if (icons == null) {
+                    icons = new Bitmap[_icons32.Length];
+                    _scaledIcons[size] = icons;
+                }
+                if (icons[(int)index] == null) {
+                    icons[(int)index] = ResizeImage(GetIconAt(index, 32), new Size(size, size)) as Bitmap;
+                }
+                return icons[(int)index];
+            }
+        }
+
         public static Bitmap GetIconAt(CommonIconIndex index) {
             return GetIconAt(index, 16);
         }
@@ -153,13 +188,37 @@
             return images;
         }
 
+        /// <summary>
+        /// Creates an image list whose images are size by size pixels, from 16 to 256.
+        /// </summary>
+        public static ImageList GetImageList(int size, params CommonIconIndex[] icons) {
+            ImageList images = new ImageList();
+            AddToImageList(images, size, icons);
+            return images;
+        }
+
         public static void AddToImageList(ImageList images, params CommonIconIndex[] icons) {
+            AddIconsToImageList(images, 16, icons);
+        }
+
+        /// <summary>
+        /// Sets the image size of the list and adds the icons at that size. Changing the size
+        /// rebuilds the handle of the list, so choose it before adding other images.
+        /// </summary>
+        public static void AddToImageList(ImageList images, int size, params CommonIconIndex[] icons) {
+            // Checked first so that a bad size leaves the list untouched.
+            CheckSize(size);
+            images.ImageSize = new Size(size, size);
+            AddIconsToImageList(images, size, icons);
+        }
+
+        private static void AddIconsToImageList(ImageList images, int size, CommonIconIndex[] icons) {
             // These settings are applied before adding images so each image is stored at 32-bit
             // depth.
             images.TransparentColor = Color.Transparent;
             images.ColorDepth = ColorDepth.Depth32Bit;
             foreach (CommonIconIndex index in icons) {
-                images.Images.Add(GetIconAt(index, 16));
+                images.Images.Add(GetIconAt(index, size));
             }
 
         }
